Once the eight-tranche MBS notice dialog has been built, the rest of the client has no way to ask it anything. It cannot tell whether the dialog was opened as a new notice or as an edit, which notice number belongs to each tranche, or what tranche names were typed in. The tranche count of eight is also a bare literal that has to be kept in step with the numbered control groups. Callers and tests need a small read-only view of this state, with tranches numbered 1 to 8 as the controls are, and one named tranche count.

Right now the form keeps its state in private fields. auctionID is a private int array created as new int[8]. bUpdate is a private bool that only the second constructor sets to true. The tranche name editors, txtTrench1 to txtTrench8, are private TextEdit fields. Nothing public sits on top of them. Code that opens the dialog can pass per-tranche notice numbers in, but once the dialog exists it cannot read them back. It also cannot check which mode the dialog is in, and it cannot find out what the user entered as tranche names.

The main form opens this dialog in both modes: new FormNoticeAuctionMBS8(this) for a new notice and new FormNoticeAuctionMBS8(this, auctionIds) for an edit. The tests build an edit form from Enumerable.Range(first, 8).ToArray(). Neither the main form nor a test can confirm that the numbers arrived, because the copy sits behind a private field. For the test, this is the real gap. The constructor comment describes truncation, zero-filling and the copy being independent of the caller's array, and none of that can be checked from outside.

The count of eight shows up in two ways. One is the literal in new int[8]. The other is the fact, only stated in comments, that every per-tranche control group runs from suffix 1 to suffix 8. The comment above cmbIssueType1 already warns that changing the tranche count means changing every group and the array size together. A named constant does not remove that coupling, but it gives it one name. The array, the range check in the new accessors and the comments can all refer to it.

I will add a public constant TrancheCount set to 8 and size auctionID with it. A const fits because the number is fixed by the number of control groups the form declares, and a caller may want it without building a form. It stays public so callers and tests can loop from 1 to TrancheCount without hard-coding 8.

For mode, a read-only IsUpdate property returns bUpdate. I am not renaming or exposing the field itself. The rest of the form probably reads bUpdate directly, and those reads should stay as they are. The property has only a getter, because only the constructor with notice numbers should put the form into update mode.

For the notice numbers I want two ways in. GetAuctionIDs returns a fresh copy of the whole array, so a caller can take all eight at once and cannot change the form's own slots through the returned reference. This matches what the update constructor already does on the way in, where it copies instead of keeping the caller's array. GetAuctionID(trancheNo) returns the number for one tranche. HasAuction(trancheNo) answers whether that number is non-zero, so callers do not each repeat the 0-means-none convention. I made these methods rather than an indexer or an array property. A property returning an array would invite callers to write into it, and an indexer on a Form is unusual and says nothing about what it indexes.

The numbering is the main design choice. Internally auctionID is 0-based. Every per-tranche control a user or maintainer sees is named with suffixes 1 to 8, and so is the comment tying the eight control sets to the eight slots. If the public accessors were 0-based, GetAuctionID(1) would quietly return the second tranche's number, and that mistake is easy to make and hard to notice. So the accessors take tranche numbers 1 to TrancheCount and subtract one when they index. One private static CheckTrancheNo enforces the range. It throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the valid range. Without it, 0 or 9 would surface as an IndexOutOfRangeException with no hint that the numbering is 1-based.

GetTrancheName(trancheNo) maps the tranche number to txtTrench1 through txtTrench8 through a local array in suffix order and returns that editor's Text unchanged. I am not trimming or otherwise changing it, so the caller sees exactly what the editor holds. It is only meant to read the name. Writing names, or exposing the other per-tranche editors, would reach into behaviour that the form's loading and saving code owns, and that is not what is being asked for here. Both constructors call InitializeComponent first, so by the time a caller holds the form, the eight text editors exist.

Here are some examples, first under the present code. The test edit form built from Enumerable.Range(100, 8) holds 100 to 107 in auctionID slots 0 to 7 and has bUpdate set to true, but none of it can be read. With the new members, IsUpdate is true, GetAuctionID(1) is 100, GetAuctionID(8) is 107, and GetAuctionIDs() returns a new array equal to {100, …, 107}. Writing into that returned array leaves GetAuctionID(1) at 100. Take a shorter array such as {5, 6, 7}. The existing copy fills slots 0 to 2, so GetAuctionID(3) is 7. Slots 3 to 7 stay 0, so GetAuctionID(4) is 0 and HasAuction(4) is false, while IsUpdate is still true. That matches the existing comment that update mode does not depend on any slot being non-zero. A form built with only the main-form reference gives IsUpdate false, HasAuction false for every tranche, and an all-zero copy from GetAuctionIDs. GetAuctionID(0) and GetAuctionID(9) both throw ArgumentOutOfRangeException on every form.

Callers see no change in existing behaviour. Both constructors keep their signatures and their order of work. The null-array case still throws NullReferenceException at .Length before anything is copied, and the copy still takes at most auctionID.Length entries, which is still 8. All three constructor calls in FormMain and both constructor calls in the tests compile and behave as they do today. Everything I add is new public surface, plus one private helper.

The comments need to follow the change. The auctionID summary should refer to TrancheCount instead of the bare 8. The bUpdate summary should say that IsUpdate reports it. The group comment above cmbIssueType1 currently says a different tranche count means changing every group and the array size together. Now the array size comes from TrancheCount and GetTrancheName lists the name editors by suffix, so that comment has to name both. A short summary on the txtTrench group says what reads it. The file header, which only describes constructors and control groups, should also mention the read-only accessors so someone skimming it knows they exist.

I considered building arrays of every per-tranche control in the constructor and exposing those instead. That would hand out live editors, let callers change the form from outside, and take on a far larger share of the form's job than reading back its state needs. I also considered a public settable AuctionIDs property. It would let code outside the constructor switch the form into or out of update mode, which goes against the documented rule that only the second constructor does that.

A test should check that IsUpdate is false for the one-argument constructor and true for the two-argument one, including with an all-zero array. It should check that GetAuctionID(n) equals element n-1 of the array passed in, for n from 1 to TrancheCount. It should check that a three-element array leaves tranches 4 to 8 at 0 with HasAuction false. Mutating the array from GetAuctionIDs, or the original array passed to the constructor, must not change what GetAuctionID returns afterwards. GetAuctionID(0) and GetAuctionID(TrancheCount + 1) must throw ArgumentOutOfRangeException. Setting txtTrench3 to some text through the form, or reading it right after construction, should give the same value from GetTrancheName(3).

@@ -5,6 +5,9 @@
  * turns on update mode. Both build the designer controls before storing the main-form reference.
  * The editors fall into three kinds of numbered groups: eight per-tranche copies, three credit
  * rating rows and two attachment rows. A handful of single controls is shared by the whole notice.
+ * Read-only members (TrancheCount, IsUpdate, GetAuctionIDs, GetAuctionID, HasAuction and
+ * GetTrancheName) let callers inspect the mode, the per-tranche notice numbers and the entered
+ * tranche names. Tranches are numbered 1 to TrancheCount, like the control suffixes.
  */
 using System;
 using LormeRel.GarvaNia.Client.Common;
@@ -24,12 +27,18 @@
         /// </summary>
         private IFormMain frmMain;
         /// <summary>
-        /// One notice number per tranche (8); 0 where the tranche has no notice yet.
-        /// </summary>
-        private int[] auctionID = new int[8];
+        /// Number of tranches this dialog covers. Every per-tranche control group is numbered 1 to
+        /// TrancheCount, and auctionID has one slot per tranche.
+        /// </summary>
+        public const int TrancheCount = 8;
+        /// <summary>
+        /// One notice number per tranche (TrancheCount); 0 where the tranche has no notice yet.
+        /// </summary>
+        private int[] auctionID = new int[TrancheCount];
         /// <summary>
         /// Defaults to false for a new notice. Only the constructor that receives per-tranche
-        /// notice numbers sets it, and it does so even when every copied number is 0.
+        /// notice numbers sets it, and it does so even when every copied number is 0. Callers read
+        /// it through IsUpdate.
         /// </summary>
         private bool bUpdate;
         /// <summary>
@@ -74,6 +83,71 @@
         }
 
         /// <summary>
+        /// True when the form was opened with per-tranche notice numbers (edit mode), false for a
+        /// new notice.
+        /// </summary>
+        public bool IsUpdate
+        {
+            get { return bUpdate; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the per-tranche notice numbers, TrancheCount entries long, with 0
+        /// where a tranche has no notice. Changing the returned array does not affect the form.
+        /// </summary>
+        public int[] GetAuctionIDs()
+        {
+            int[] copy = new int[auctionID.Length];
+            Array.Copy(auctionID, copy, auctionID.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Notice number of one tranche, numbered 1 to TrancheCount like the control suffixes;
+        /// 0 when the tranche has no notice.
+        /// </summary>
+        public int GetAuctionID(int trancheNo)
+        {
+            CheckTrancheNo(trancheNo);
+            return auctionID[trancheNo - 1];
+        }
+
+        /// <summary>
+        /// True when the tranche, numbered 1 to TrancheCount, already has a notice number.
+        /// </summary>
+        public bool HasAuction(int trancheNo)
+        {
+            return GetAuctionID(trancheNo) != 0;
+        }
+
+        /// <summary>
+        /// Tranche name currently entered for one tranche (txtTrench1 to txtTrench8), numbered 1
+        /// to TrancheCount. Returns the editor's Text as it stands.
+        /// </summary>
+        public string GetTrancheName(int trancheNo)
+        {
+            CheckTrancheNo(trancheNo);
+            DevExpress.XtraEditors.TextEdit[] names = new DevExpress.XtraEditors.TextEdit[]
+            {
+                txtTrench1, txtTrench2, txtTrench3, txtTrench4,
+                txtTrench5, txtTrench6, txtTrench7, txtTrench8
+            };
+            return names[trancheNo - 1].Text;
+        }
+
+        /// <summary>
+        /// Rejects tranche numbers outside 1 to TrancheCount.
+        /// </summary>
+        private static void CheckTrancheNo(int trancheNo)
+        {
+            if (trancheNo < 1 || trancheNo > TrancheCount)
+            {
+                throw new ArgumentOutOfRangeException("trancheNo", trancheNo,
+                    "Tranche numbers run from 1 to " + TrancheCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Form-wide buttons: the notice apply and cancel buttons, close, the select/cancel pair
         /// for each of the two attachments, and one delete button for each of the three credit
         /// rating rows.
@@ -111,8 +185,9 @@
         /// This group and every other group numbered 1 to 8 (options, start and end times, maturity
         /// dates, display and bid-method radios, amounts, best max, base rate and rule, bond name,
         /// maturity text, tranche name) form one set per tranche. The eight sets match the eight
-        /// slots of auctionID, so changing the tranche count means changing every such group and
-        /// the array size together.
+        /// slots of auctionID, so changing the tranche count means changing every such group
+        /// together with TrancheCount, which also sizes auctionID, and the editor list in
+        /// GetTrancheName.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cmbIssueType1;
         private DevExpress.XtraEditors.ComboBoxEdit cmbIssueType2;
@@ -319,6 +394,9 @@
         private DevExpress.XtraEditors.TextEdit txtMaturity6;
         private DevExpress.XtraEditors.TextEdit txtMaturity7;
         private DevExpress.XtraEditors.TextEdit txtMaturity8;
+        /// <summary>
+        /// Tranche names, one per tranche; GetTrancheName reads them by tranche number.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit txtTrench1;
         private DevExpress.XtraEditors.TextEdit txtTrench2;
         private DevExpress.XtraEditors.TextEdit txtTrench3;
